A HandAnalysis tells us what kind of hand a player holds, but not which five of the seven cards make it. Kickers are ranks, and flushRanks marks every card of the flush suit, so a caller that wants to show the winning hand has to rebuild it. That is easy to get wrong: the ace in a wheel, a straight flush next to an off-suit card of the same rank, or a flush with six suited cards. The analysis should also give the exact five cards of the hand it classified, in the order the hand reads.

The constructor classifies the seven cards. It counts suits and ranks, tests for a flush and then a straight flush, picks the most and second most frequent ranks, tests for a straight, and sets handType. It then calls testKickers, which fills kickers with ranks in descending order. Everything it makes public is about ranks: handType, straightHighCard, mostFrequentRank, secondMostFrequentRank, kickers and flushRanks. None of it names actual Card objects. That is enough to compare two hands, and the comparison code already uses these fields for that. It is not enough to say "these five cards won".

Rebuilding the five cards outside the class is harder than it looks, because the details live in private state. flushSuit is private. A caller cannot tell which suit flushRanks refers to, and it cannot pick the right five from a flush without it. flushRanks marks every rank in the flush suit, so with six or seven suited cards a caller also has to know to take only the top five. A wheel has straightHighCard set to (int)Card.Rank.FIVE, and the ace has to be brought in from the top of the rank order. In a straight flush, the cards have to come from the flush suit only. Otherwise a 9c sitting beside 5h 6h 7h 8h 9h could be picked in place of the 9h. All of this knowledge sits naturally inside the class that did the classification.

So I want the class to keep a public array of five cards, filled in the constructor next to kickers. A public field matches how the class already exposes its results: kickers, flushRanks and straightHighCard are all public fields that the constructor fills through a test method. I will call the new field bestCards and fill it from a method named testBestCards, following the testKickers naming. The constructor has two exits, the early return after a straight flush and the normal end, so the call goes in both places, right after testKickers. The new method reads kickers, so it has to run after testKickers.

I could compute the cards lazily in a method that callers invoke on demand. But nothing else in the class is lazy, and every piece of data the selection needs is already final when the constructor ends. Doing it eagerly keeps one style. It also means the cards array is read only during construction, which is when testFlushRanks reads it too. The comment on the cards assignment says testFlushRanks reads the array again. Once the new method reads it as well, that comment should name both readers.

The selection splits by hand type, much like testKickers does. For a straight and a straight flush, I walk five ranks down from straightHighCard. When the rank drops below zero, which only happens in a wheel, I use Card.Rank.ACE. The wheel gives straightHighCard of FIVE, and the low-straight test only fires after the scan reaches index 0 with four in a row, so FIVE is index 3. Counting down 3, 2, 1, 0 and then −1 maps that last step to the ace, giving five, four, three, two, ace in that order. For the straight flush, each of those picks is limited to flushSuit. For a plain straight any suit will do, and I take the first card of that rank in the input.

For a flush I scan flushRanks from the top and take cards of flushSuit until I have five. This handles six or seven suited cards. It also handles a flush that contains a pair: the pair's other card is off-suit, and the suit filter skips it. A four of a kind or full house that also holds a flush never reaches this branch, because handType is already the stronger type and the switch is on handType, not on containsFlush.

For a full house I take three cards of mostFrequentRank and two of secondMostFrequentRank. When both ranks are trips, the lower one has three cards, but only two are wanted, so the helper takes at most the requested number. For two pair I take two of each pair and one card of kickers[0]. When there are three pairs, testKickers can return the third pair's rank as the kicker, and taking just one card of it is right.

The remaining types are four of a kind, three of a kind, pair and high card. These share testKickers' default branch, whose kicker count is 5 minus rankCounts[mostFrequentRank]. So I take every card of mostFrequentRank, that is rankCounts[mostFrequentRank] of them, and then one card per kicker rank. That adds up to five by construction. For high card, mostFrequentRank is the top rank, because ties go to the higher rank, so the top card comes first and the four kickers follow. This matches the comment that says "Top card high, rest for kickers."

A small private helper does the copying. It takes a rank, a suit or −1 for any suit, and a maximum number of cards. It walks cards in input order, writes matches into bestCards from the current position, and returns the new count. Passing the count in and out keeps the helper free of side state beyond bestCards itself, and every branch reads as a short list of "take n of rank r".

As a safety net the method checks that exactly five cards were chosen. If not, it throws, with the same message style as testKickers' "Reached a strange place" exceptions and a new number (3). For seven distinct cards that check can never fail. Each branch only asks for ranks that the earlier tests have already shown are present in the needed numbers. So inputs that construct fine today still construct fine. Inputs with fewer than five cards already throw inside testKickers, before the new method runs, so that behaviour does not move.

Take "9c 9d 9h 9s Kd 2c 3d". Today the analysis gives FOUROFAKIND, mostFrequentRank NINE and kickers holding KING, and nothing names the cards. With the change, bestCards is 9c 9d 9h 9s Kd. The four nines come in input order, then the king as the single kicker. Now take "Ah 2c 3d 4s 5h 9c Jd". Only two hearts, so there is no flush. The downward scan finds no run of five, the low-straight test sees four in a row with the ace present, and the hand is a STRAIGHT with straightHighCard FIVE. bestCards becomes 5h 4s 3d 2c Ah, and the 9c and Jd are left out.

Nothing existing changes. handType, kickers, flushRanks, straightHighCard and the frequency fields are computed exactly as before, and the new work only reads them. The early return on a straight flush still leaves mostFrequentRank unset, and its comment stays true, because the new selection for that type uses straightHighCard and flushSuit only. The class summary should now also mention that the constructor picks the five cards, and the new field gets a comment describing the order: groups first, then kickers high to low, and straights from the high card down with a low ace last.

Tests should pin down several cases. For four of a kind, the group comes first and then the kicker. For the two-pair hand already in the suite, bestCards should be two kings, two nines and the seven. For a wheel, the ace should come last. A straight flush with an off-suit duplicate of one of its ranks must choose only the suited cards. A six-card flush should yield only the five highest suited cards. Two trips should give three of the higher rank and two of the lower. Three pairs should give two cards each of the top two pairs and one card of the third pair.

@@ -3,8 +3,8 @@
 
 namespace PokerClass {
     /// <summary>
-    /// Classifies a hand and its kickers in the constructor; expects the seven cards of hole and
-    /// board, all distinct.
+    /// Classifies a hand and its kickers in the constructor, and picks the five cards that make
+    /// up the hand; expects the seven cards of hole and board, all distinct.
     /// </summary>
     public class HandAnalysis {
 
@@ -23,10 +23,15 @@
         public int straightHighCard; //Only valid if containsStraight is true.
         public int mostFrequentRank; //Rank that shows up the most.
         public int secondMostFrequentRank; //Rank that shows up the second most. Only valid for full house and two pair.
+        //The five cards that make up the hand, in the order the hand is read: the group(s)
+        //first, then one card per kicker from high to low. For a straight or straight flush the
+        //cards run down from the high card, so in a wheel the ace comes last.
+        public Card[] bestCards;
 
         //Constructor takes an array of seven cards(the hole and board combined)
         public HandAnalysis(Card[] cards) {
-            // The array is kept by reference, not copied; testFlushRanks reads it again.
+            // The array is kept by reference, not copied; testFlushRanks and testBestCards read
+            // it again.
             this.cards = cards;
 
             suitCounts = new int[Card.Suits.Length];
@@ -55,6 +60,7 @@
                     // Returns before the rank frequencies are set, so mostFrequentRank is not
                     // filled in for a straight flush.
                     testKickers();
+                    testBestCards();
                     return;
                 }
             }
@@ -108,6 +114,8 @@
             }
             //Find the kickers.
             testKickers();
+            //Pick the five cards that make the hand.
+            testBestCards();
         }
 
         public void testContainsFlush() {
@@ -182,6 +190,18 @@
             } else {
                 containsStraightFlush = false;
             }
+        }
+
+        //Copies up to howMany cards of the given rank (and of the given suit, unless suit is -1)
+        //into bestCards, starting at position count. Returns the new count.
+        private int takeCards(int count, int rank, int suit, int howMany) {
+            for(int i=0; i<cards.Length && howMany > 0; ++i) {
+                if((int)cards[i].rank == rank && (suit == -1 || (int)cards[i].suit == suit)) {
+                    bestCards[count++] = cards[i];
+                    --howMany;
+                }
+            }
+            return count;
         }
 
         private Card[] cards;
@@ -235,5 +255,62 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Picks the five cards that make up the classified hand. Runs after testKickers, since
+        /// it reads handType, kickers and the straight and flush data.
+        /// </summary>
+        public void testBestCards() {
+            bestCards = new Card[5];
+            int count = 0;
+            switch(handType) {
+                case HandType.STRAIGHTFLUSH:
+                case HandType.STRAIGHT: {
+                        //A straight flush takes its cards from the flush suit only.
+                        int suit = (handType == HandType.STRAIGHTFLUSH) ? flushSuit : -1;
+                        for(int k=0; k<5; ++k) {
+                            int rank = straightHighCard - k;
+                            if(rank < 0) { //Below the two in a wheel, the ace plays low.
+                                rank = (int)Card.Rank.ACE;
+                            }
+                            count = takeCards(count, rank, suit, 1);
+                        }
+                        break;
+                    }
+                case HandType.FLUSH: {
+                        //Only the five highest cards of the flush suit are used.
+                        for(int i = flushRanks.Length-1; i>=0 && count < 5; --i) {
+                            if(flushRanks[i]) {
+                                count = takeCards(count, i, flushSuit, 1);
+                            }
+                        }
+                        break;
+                    }
+                case HandType.FULLHOUSE: {
+                        //The second rank may have three cards; only two are used.
+                        count = takeCards(count, mostFrequentRank, -1, 3);
+                        count = takeCards(count, secondMostFrequentRank, -1, 2);
+                        break;
+                    }
+                case HandType.TWOPAIR: {
+                        count = takeCards(count, mostFrequentRank, -1, 2);
+                        count = takeCards(count, secondMostFrequentRank, -1, 2);
+                        count = takeCards(count, kickers[0], -1, 1);
+                        break;
+                    }
+                default: {
+                        //Four, three or two of a kind, or high card: the whole top group, then
+                        //one card for each kicker.
+                        count = takeCards(count, mostFrequentRank, -1, rankCounts[mostFrequentRank]);
+                        for(int i=0; i<kickers.Length; ++i) {
+                            count = takeCards(count, kickers[i], -1, 1);
+                        }
+                        break;
+                    }
+            }
+            if(count != 5) {
+                throw new Exception("Reached a strange place in HandAnalysis(3).");
+            }
+        }
     }
 }
